The shutdown callback loop in OnShutdown spells out enumerator handling and cleanup by hand, burying the one line that matters, the handler call. Make the loop short and readable, while keeping handler order, arguments, exception behaviour and cleanup exactly as they are today.

After entering the monitor, OnShutdown fetches an IEnumerator from this.GetEnumerator(), drives it with a while loop over MoveNext, casts Current to EventHandler and invokes it with s and e. An inner finally then tests the enumerator for IDisposable and disposes it if the test succeeds. All of that scaffolding surrounds a single call, and it adds a second try/finally nested inside the one that belongs to the lock, so a reader has to work out which finally protects what.

A foreach over this, with EventHandler as the loop variable type, expresses the same thing. GetEnumerator returns the non-generic IEnumerator, so the language itself supplies the cast of each element and the runtime check for IDisposable at the end. I leave the Monitor.Enter call with its flag and the outer finally alone: replacing them with a lock statement would also be shorter, but it would alter how the locked region is set up, which is a separate question from how the handlers are walked.

Suppose the enumerator yields handlers B and then A. Today B is called with s and e, then A with the same arguments, and foreach gives the same sequence. If B throws, the present loop ends, the dispose check runs, and the exception leaves through the outer finally without A being called; the new loop does exactly that too. With no handlers, MoveNext returns false at once and nothing is invoked in either form. I deliberately do not catch exceptions per handler, because that would change what happens at shutdown.

The comment about a throwing handler mentions finally blocks in the plural, and only one remains in the source of OnShutdown, so it has to be reworded to say that foreach takes care of the enumerator. A test should pin down the call order, that both arguments reach each handler unchanged, and that an exception from the first handler propagates and leaves the second uncalled.

@@ -68,23 +68,11 @@
         try
         {
             Monitor.Enter(ShutdownHandlerStack.lockObject, ref flag);
-            IEnumerator enumerator = this.GetEnumerator();
-            try
+            // A handler that throws ends the loop and skips the rest; foreach still cleans up the
+            // enumerator and the finally block releases the lock.
+            foreach (EventHandler handler in this)
             {
-                // A handler that throws ends the loop and skips the rest; the finally blocks still
-                // dispose the enumerator and release the lock.
-                while (enumerator.MoveNext())
-                {
-                    ((EventHandler)enumerator.Current)(s, e);
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+                handler(s, e);
             }
         }
         finally
